The short form of a phone label cannot be selected when the binding parameter is written as plain text in markup, because "1" or "True" arrives as a string and yields the full form. Text spelling a number or a boolean should select the form that value selects.

The summary on PARAMETER_SHORTFORM promises the short form for a boxed long or int equal to that value, and for a bool that is true. The comment in the bool branch admits the gap: any other type, with the string "1" as its own example, leaves the full form selected. A parameter written as an attribute in markup normally arrives as a string, so the most natural way to ask for the short form is silently ignored.

I want to handle this in Convert, as one more branch beside the bool one, rather than expect each binding to spell out a typed object. The text is tried first as a whole number and compared with PARAMETER_SHORTFORM, then as a boolean. That way a string means what the value it spells already means, and no new keyword is introduced. The number is parsed with the invariant culture, because markup text is fixed and should not depend on the culture handed to the converter.

With the parameter "1", the present lines match no branch, bShortForm remains false and LabelToString is asked for the full form; afterwards the text parses to 1, equals the constant and gives the short form. "True" goes the same way through the boolean parse, in any letter case. "0", "2" and "False" parse but still select the full form. Empty text, a word such as "short" or a number too large for a long parses as neither, so the full form stays and nothing is thrown, which suits a converter running inside a binding.

One visible consequence is that any binding already passing "1" or "True" as text switches to the short form. That is probably what its author meant, but existing markup still has to be checked for it. Both comments need to change to describe strings. A test should pin "1", "true" and " 1 " to the short form, and "0", "False", "" and "abc" to the full one, with a real bool parameter still behaving as it does.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// A parameter equal to this value, boxed as long or int, selects the short form. A bool
-        /// parameter selects it when true.
+        /// parameter selects it when true. A string parameter, as supplied by markup, counts as
+        /// the number or bool it spells.
         /// </summary>
         public const long PARAMETER_SHORTFORM = 1;
 
@@ -60,9 +61,23 @@
                 }
                 else if (parameter is bool)
                 {
-                    // A parameter of any other type, such as the string "1" that markup often
-                    // supplies, leaves the full form selected.
                     bShortForm = (bool)parameter;
+                }
+                else if (parameter is string)
+                {
+                    // Text that is neither a number nor a bool leaves the full form selected, as
+                    // does a parameter of any other type.
+                    long nParameter;
+                    bool bParameter;
+                    if (long.TryParse((string)parameter, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out nParameter))
+                    {
+                        bShortForm = nParameter == PARAMETER_SHORTFORM;
+                    }
+                    else if (bool.TryParse((string)parameter, out bParameter))
+                    {
+                        bShortForm = bParameter;
+                    }
                 }
             }
 
